Two deal tests pass even when the thumb or the details are wrong. When a store already has a gallery, nothing checks which photo became the thumb. In the overload that takes record and content pairs, the thumb check also holds when Thumb and Image both stay empty, and the details only have to be non-null. These tests should pin down the first photo and the exact service and facility JSON.

The overload test ends with `Assert.Equal(store.Image.Split(',')[0], store.Thumb)`. `SeedConfirmed(run, "")` seeds the store with an empty Image and an empty Thumb. If the overload never downloads anything, `"".Split(',')` gives `[""]`, so the first entry is `""`. That equals the untouched Thumb `""`, and the assertion passes. The comment just above says this path "still sets the thumb", but nothing proves it. The same test checks the details only with `Assert.NotNull(...Description5)`. So wrong JSON, or a Description6 that is never written, would pass. Description5 may also already be non-null on a seeded `StoreInfos` row, depending on the entity defaults.

The gallery test has a similar gap. It checks that Thumb starts with `http://files.test/` and that exactly one file was downloaded. It never checks which photo that file is. If the job picked the second image, or the image list got shifted, the test would still pass. Only the full-deal test proves that the first image becomes the thumb.

The full-deal test already has a way to check this. It removes the `http://files.test/` prefix from Thumb, joins the rest onto `run.FilePath`, and reads the file. The bodies from `Photos()` are plain text, so the content `photo-1` identifies the first image. I'll use the same check in both weak tests, so everything stays within what the file already does.

In the gallery test, I'll also take the single file that `Assert.Single` returns and read it. That ties the one download on disk to `photo-1`, not just to whatever Thumb points at. I keep the existing prefix check as written. That path probably downloads under the same store image folder, but I don't need the longer prefix to pin the photo. I leave Logo alone in both tests, because no existing assertion says what the gallery or overload paths do with it.

In the overload test, I add a prefix check and the `photo-1` read next to the existing Image comparison. With that, two empty strings no longer pass. I replace the NotNull check with an exact comparison of Description5 and Description6. The values are the same JSON the full deal expects, because both runs parse the same `Page("阳光颐养院", "")` content. Here is an example. Suppose the overload sets Thumb but writes a malformed map such as `{"医疗服务：":["康复","护理"]}`, with the colon left in. Today that passes because the value is non-null. With the exact comparison it fails. Suppose instead the overload skips the download. Today Thumb `""` equals `"".Split(',')[0]`, which is `""`, and the test passes. Now `StartsWith("http://files.test/", "")` fails.

Every existing assertion except the NotNull check stays in place. The record's Dealed status, the Finish status and the empty article table are still checked. The new lines only make the existing checks stricter. I'll update the comments so they say why the thumb checks read the file content.

@@ -201,10 +201,14 @@
             // An existing gallery is kept as it is.
             Assert.Equal("old.jpg", store.Image);
             Assert.StartsWith("http://files.test/", store.Thumb);
+            // The missing thumb is taken from the first photo of the page, and the content photo-1
+            // shows it is not another one.
+            Assert.Equal("photo-1", File.ReadAllText(Path.Join(run.FilePath, store.Thumb["http://files.test/".Length..])));
             Assert.Empty(await db.Set<CmsArticles>().ToListAsync());
             // Exactly one file means only the thumb image was downloaded, and no gallery was
-            // built, as the empty article table above also shows.
-            Assert.Single(Directory.GetFiles(run.FilePath, "*", SearchOption.AllDirectories));
+            // built, as the empty article table above also shows. That one file is the first photo.
+            var file = Assert.Single(Directory.GetFiles(run.FilePath, "*", SearchOption.AllDirectories));
+            Assert.Equal("photo-1", File.ReadAllText(file));
         }
 
         [Fact]
@@ -228,10 +232,16 @@
             // This path leaves the status at Finish and adds no gallery articles, but it still
             // sets the thumb, the details and the deal status.
             Assert.Equal(StoreStatus.Finish, store.Status);
+            // Thumb equal to the first entry of Image would also hold if both stayed empty, so the
+            // thumb must also be a downloaded file that holds the first photo.
+            Assert.StartsWith("http://files.test/", store.Thumb);
             Assert.Equal(store.Image.Split(',')[0], store.Thumb);
+            Assert.Equal("photo-1", File.ReadAllText(Path.Join(run.FilePath, store.Thumb["http://files.test/".Length..])));
             Assert.Empty(await db.Set<CmsArticles>().ToListAsync());
             Assert.Equal(DealStatus.Dealed, (await db.Set<PreContents>().SingleAsync()).DealStatus);
-            Assert.NotNull((await db.Set<StoreInfos>().SingleAsync()).Description5);
+            // The details are the same JSON maps the full deal writes, not merely present.
+            var info = await db.Set<StoreInfos>().SingleAsync();
+            Assert.Equal(("{\"医疗服务\":[\"康复\",\"护理\"]}", "{\"公共设施\":[\"花园\"]}"), (info.Description5, info.Description6));
         }
     }
 }
